The minigun can hold its beam indefinitely. Once the barrel is up to speed, nothing but releasing Targeting ends the fire, so sustained fire has no cost and short bursts have no point. We want optional overheating: configurable firing time before overheating, cooling time and the heat level at which it recovers. An overheated weapon stops being shootable at once and its barrel winds down even though Targeting stays set; it must cool and then spin up again. Other code should be able to read the heat and the overheated state. Weapons that do not opt in must behave exactly as today.

The weapon has exactly one condition for firing. IsShootable compares rotspeed with half of rotminmax.y, which is 450 degrees per second, and the beam is created or destroyed according to that answer. The spin rate in turn depends only on targeting. As long as somebody keeps Targeting set, the rate climbs to 900 and stays there, so IsShootable stays true and the beam never goes out.

That leaves the half second of wind-up as the only price of firing, and it is paid once. A player who holds the trigger pays less than one who fires in bursts, which is the wrong way round for a weapon of this sort. What is missing is some state that remembers how long the weapon has been firing and can overrule the request to fire.

I model that state as a heat fraction between 0 and 1 plus an overheated flag. A fraction suits a gauge directly, and it lets the two durations be given in seconds, which is how a designer thinks about them. A plain countdown since the beam appeared would be simpler, but it would reset on every short release, so tapping Targeting would defeat it. Heat that rises and falls carries the history across bursts.

The flag has to be separate from the number. If the lock were simply heat at 1, the first frame of cooling would clear it, and the weapon would stutter around the limit. So the lock is taken at 1 and given back only at a lower level, resumeHeat, which defaults to 0.3.

The lock belongs inside IsShootable and not only in the beam handling. Other code probably asks that property whether the weapon is firing, and it would be wrong for it to say yes while the beam is out. Targeting, on the other hand, is the caller's request, and I leave it alone: it keeps returning what was set, and the weapon resumes by itself if the request is still standing when the lock ends. Clearing it from inside would force callers to set it again and would surprise anyone who reads it back.

While locked, the barrel should wind down, so the spin-up branch in Update needs both targeting and the absence of the lock. Letting the barrel keep whirling would also work, but then the beam would pop back at full strength the moment the heat is low enough. Winding down gives a visible sign of the state and makes recovery cost a fresh spin-up.

There is a trap in that. With a short cooling time the heat can reach the release level while the barrel is still fast. Take cooldownSeconds at 0.5: falling from 1 to 0.3 takes 0.35 seconds, and the barrel has only dropped from 900 to 585, still above 450. Releasing there would relight the beam during the wind-down, even if Targeting had been cleared in the meantime. So the lock also waits until the barrel is no longer up to speed. That needs the bare speed comparison apart from the lock, which is why I split it into a private IsUpToSpeed that IsShootable combines with the flag. The remark about the 450 threshold moves along with the comparison.

Order within the frame matters too. The heat step runs after the barrel has turned and before UpdateLaserObject. When the heat reaches 1, IsShootable is already false by the time the beam is considered, so the beam is shut off in that same frame. With the opposite order it would survive one frame longer than the property claims.

Heat follows IsShootable and not Targeting. During wind-up nothing is firing, so the weapon cools; during a wind-down above 450 the beam is still alive, so it heats. That keeps the number tied to what is seen on screen.

As a worked case, take overheatSeconds at 4 with the other defaults, from rest, with Targeting held. Today the rate passes 450 after about 0.5 seconds and IsShootable stays true from then on. With heat, the beam also starts at about 0.5 seconds, but at about 4.5 the heat is 1, IsShootable turns false and the barrel starts down, stopping at about 5.5. Cooling from 1 to 0.3 at a third per second takes 2.1 seconds, so the lock ends at about 6.6 and the beam returns at about 7.1. By then the heat is near 0.13, so the next stretch lasts roughly 3.5 seconds. If Targeting is instead released at 2 seconds, the rate falls back to 450 at about 2.5, the heat peaks near 0.5, and the lock never engages. IsShootable then gives the same answers as now.

The default has to be off. The weapon is added to objects in code with only barrelObject and muzzleObject assigned, and existing tests set Targeting and check IsShootable, so a nonzero overheatSeconds would change those without anyone asking. At zero or below, the heat step resets both values and returns, which leaves IsShootable as the old speed comparison and the spin branch as the old targeting check. The same reset means that switching the feature off during play frees a locked weapon on the next frame.

A cooldownSeconds of zero needs its own branch. Dividing by it would be harmless in a normal frame because of the clamp, but with a zero deltaTime it would give a value that is not a number, and the heat would never recover. I treat it as instant cooling, so such a weapon is held only until its barrel drops to 450. One limit I accept is that heat changes only in Update, so a disabled weapon keeps the heat it had. Whether a holstered gun should cool is a separate design question.

Tests should pin down that with defaults a long hold keeps IsShootable true and the heat at 0. With a short overheatSeconds, they should check that IsShootable turns false while Targeting still reads true, that it becomes true again later without touching Targeting, and that a short burst never locks. The case worth the most care is a very small cooldownSeconds with Targeting cleared after overheating: IsShootable must not become true again during the wind-down.

@@ -2,7 +2,11 @@
  * Spins a minigun barrel up while Targeting is set and down otherwise, and keeps a beam object
  * alive only while the spin is fast enough. Each frame, Update changes the spin rate by 900
  * degrees per second per second within 0 to 900 degrees per second. It then turns the barrel about
- * its local z axis and creates or destroys the beam according to IsShootable.
+ * its local z axis, updates the heat and creates or destroys the beam according to IsShootable.
+ *
+ * Overheating is optional and is off while overheatSeconds is zero. When it is on, heat builds up
+ * while the weapon is shootable. At full heat the weapon locks: the beam goes out and the barrel
+ * spins down, even if Targeting is set, until the weapon has cooled to resumeHeat.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,14 +16,49 @@
 	public GameObject barrelObject;
 	public GameObject muzzleObject;
 
+	// Seconds of sustained fire that take a cold weapon to overheating. Zero or less switches
+	// overheating off, so the weapon can fire for as long as it is asked to.
+	public float overheatSeconds = 0.0f;
+
+	// Seconds that a fully heated weapon takes to cool down completely.
+	public float cooldownSeconds = 3.0f;
+
+	// An overheated weapon stays locked at least until its heat has fallen to this fraction.
+	[Range(0.0f, 1.0f)]
+	public float resumeHeat = 0.3f;
+
 	private float rotspeed;
 	private float rotaccel = 900.0f;
 	private Vector2 rotminmax = new Vector2(0.0f, 900.0f);
 	private bool targeting;
+	private float heat;
+	private bool overheated;
 
 	private GameObject LaserObject;            
 	private Hovl_Laser LaserScript;
 	private Hovl_Laser2 LaserScript2;
+
+	// The heat from 0 (cold) to 1 (overheating). It stays 0 while overheating is switched off.
+	public float Heat
+	{
+		get { return heat; }
+	}
+
+	// True from the moment the heat reaches 1 until the weapon has recovered.
+	public bool IsOverheated
+	{
+		get { return overheated; }
+	}
+
+	private bool IsUpToSpeed
+	{
+		get
+		{
+			// The threshold is 450 degrees per second, so from rest with targeting on the beam
+			// appears after 0.5 s (450 / 900).
+			return rotspeed > rotminmax.y * 0.5f;
+		}
+	}
 
 	public bool Targeting
 	{
@@ -31,9 +70,8 @@
 	{
 		get
 		{
-			// The threshold is 450 degrees per second, so from rest with targeting on the beam
-			// appears after 0.5 s (450 / 900).
-			return rotspeed > rotminmax.y * 0.5f;
+			// An overheated weapon cannot shoot, however fast the barrel still spins.
+			return IsUpToSpeed && !overheated;
 		}
 	}
     
@@ -43,7 +81,8 @@
 
 	private void Update()
 	{
-		if (targeting)
+		// An overheated weapon spins down even while it is still asked to target.
+		if (targeting && !overheated)
 		{
 			if (rotspeed < rotminmax.y)
 			{
@@ -69,6 +108,8 @@
 			barrelObject.transform.localRotation = rot;
 		}
 
+		// The heat comes first, so that the beam goes out in the same frame the weapon overheats.
+		UpdateHeat();
 		UpdateLaserObject();
 	}
 
@@ -81,6 +122,41 @@
 		else
         {
 			DestroyLaserObject();
+		}
+	}
+
+	private void UpdateHeat()
+	{
+		if (overheatSeconds <= 0.0f)
+		{
+			heat = 0.0f;
+			overheated = false;
+			return;
+		}
+
+		if (IsShootable)
+		{
+			heat += Time.deltaTime / overheatSeconds;
+		}
+		else if (cooldownSeconds > 0.0f)
+		{
+			heat -= Time.deltaTime / cooldownSeconds;
+		}
+		else
+		{
+			heat = 0.0f;
+		}
+		heat = Mathf.Clamp01(heat);
+
+		if (heat >= 1.0f)
+		{
+			overheated = true;
+		}
+		else if (heat <= resumeHeat && !IsUpToSpeed)
+		{
+			// Waiting for the barrel to slow down as well keeps a quickly cooled weapon from
+			// relighting its beam in the middle of the spin-down.
+			overheated = false;
 		}
 	}
 
